After a batch send, the results per scale cannot be trusted. A failure is recorded on whichever chosen scale came last. A scale whose address begins another's, such as 192.168.1.1 beside 192.168.1.12, can get no outcome at all. Reasons are cut at a second equals sign, and the item count is the whole table's.

Each chosen scale should end with its own outcome, carrying its address, full reason and the number of goods written for it, even when the run breaks off. A failure for an address that was not chosen must not land on a chosen scale. Message wording, return values and files sent stay as they are.

Balance_Trans sends one batch but is expected to answer for several scales, and its bookkeeping does not keep them apart. It has one shared BalanceResult, which the preparing loop replaces with a new object for every chosen scale. When the loop ends, BalanceResult holds the object of the last chosen scale, and everything after the native call writes to that object.

That is the main fault. For each failure line in the result file, the code sets Message and Status on BalanceResult and passes it to ListBalanceResult, without touching Ip. The message text names the right address, but the structured result still carries the last scale's Ip. The success loop does the same, so the earlier scales' own result objects never receive an outcome.

The second fault is how a success is recognised. The code looks in Err for any entry whose text contains the scale's address. That is a plain substring test, so 192.168.1.1 is found inside a message about 192.168.1.12. Err is probably the list that ErrCollention fills, in which case success messages go into it too and can hide a later scale as well. If Err also outlives a single run, an old failure would do the same; that depends on the base class, and I would rather not depend on it at all.

Take three chosen scales in this order: 192.168.1.12, 192.168.1.1 and 192.168.1.30, with one result line, 192.168.1.12=connect error. Today the failure goes onto the object whose Ip is 192.168.1.30. Then 192.168.1.1 is passed over in silence, because its text occurs in the failure message. Finally 192.168.1.30 is marked as sent on the same object that just held the failure. With the new lines, 192.168.1.12 gets status -1 with the reason, and the other two each get status 1 on their own objects.

So I want the batch to be an explicit list, with one entry per chosen scale holding its entry from ListIPAddress, its address, its data file, its result object and whether it has been reported. The success pass then asks only whether this entry has been reported in this run, and Err is no longer used to decide anything. ErrCollention still receives every message as before.

A smaller fix would be to set Ip on the shared object just before each report. That would label the outcome correctly, but it would also rewrite the object already handed over for the last scale, and the other objects would still stay without an outcome. If ListBalanceResult keeps references, which I think is likely, that leaves a confusing list. One object per scale is right whether it keeps references or copies the values.

For matching a result line to a scale, strict equality on the key is tempting, since the batch file maps each address to a data file and the reply probably uses the same key. But if the native library ever answers with a port or a blank attached, equality would miss it, and the scale would then be reported as sent, which is the worst mistake available here. I look for the address as a whole address instead: the characters next to it must not be a digit or a dot. That accepts 192.168.1.1:80 for 192.168.1.1 and refuses 192.168.1.12.

A result line can also name something that was not chosen. Today it is written onto the last scale like any other failure. I still report it, with the same message, but on a new result whose Ip is the key from the line and whose item count is zero. No chosen scale is blamed for it, and the information is not lost.

The reason text is cut too. Splitting on every equals sign and taking the second part turns 192.168.1.12=code=5 into the reason code. Limiting the split to two parts gives code=5. The check for at least two parts keeps its meaning, so a line without an equals sign is still skipped.

ItemCount is currently dt.Rows.Count, but Balance_Exp writes only rows from GetFilterRows whose auto_flag is "1". For a table of 120 rows of which 45 pass, each scale reports 120 today and should report 45. Balance_Exp has to keep its bool return, because it is a public override, so it records the number of lines in a private field that Balance_Trans reads straight after the call. This means a scale is first passed to ListBalanceResult after its file has been written rather than before, so that the first entry already carries the right number.

An exception is the remaining gap. The catch today marks only whatever BalanceResult refers to, so if the second of three data files cannot be written, the first scale is left registered with no outcome and the third is never mentioned. I collect all chosen scales before writing any file and declare the list outside the try. The catch then gives every scale without an outcome the same failure message, while ErrCollention is still called once. If the failure comes before any scale has been collected, the single unnamed result is reported as now.

Several behaviours stay on purpose. Failures are reported in the order of the result file and successes follow in list order. Two lines for the same scale produce two failure reports, as they do now, both on that scale's object. If the same address is chosen twice, both entries now get an outcome. A missing result file still counts as success for everyone, and the return code of DB3DownloadPLUBatchSimple is still ignored; whether either should mean failure has to be checked against the library's own documentation before anyone changes it.

What goes to the scales does not change either. Data files are still named by position in ListIPAddress, so a skipped scale still leaves a gap in the numbers, MaxThread still ends as the count of chosen scales, and DownloadDefine still maps each address to its file. The return value remains 1 after a completed batch even when some scales failed, since callers probably rely on the results for the detail.

Tests should pin the three-scale example, checking Ip and Status together and not only the message. They should also cover the list order with 192.168.1.12 before 192.168.1.1 and the reverse, a reason containing an equals sign, a key with a port, and a key that matches no chosen scale. One more should make the second data file unwritable and expect -1 with a failed result for all three addresses, and one should compare ItemCount with the number of lines in the file. The native call needs a stand-in for most of these, so checking by hand against a prepared result file may be the practical first step.

@@ -4,8 +4,9 @@
  * sections of a separate INI that GetIpByIniFile and SetIpToIniFile manage. Balance_Trans sets the
  * shared filename field before each Balance_Exp call, so Balance_Exp writes to the file of the
  * scale just registered; a direct call to Balance_Exp uses whatever filename last held. After the
- * batch call, each line in the result file is reported as a failure, and every other chosen IP is
- * reported as a success.
+ * batch call, each line in the result file is reported as a failure of the scale whose whole IP it
+ * names, and every other chosen scale is reported as a success. Each scale has its own result
+ * object, so an outcome never lands on another scale.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
         /// it.
         /// </summary>
         public string filename = "";
+        /// <summary>
+        /// Number of goods lines that the last Balance_Exp call produced.
+        /// </summary>
+        private int exportCount = 0;
+
+        /// <summary>
+        /// One chosen scale of the running batch, with the result object reported for it.
+        /// </summary>
+        private class BatchScale
+        {
+            public IPModle Mode;
+            public string Ip;
+            public string DataFile;
+            public Model.RespBalanceResult Result;
+            /// <summary>
+            /// True once a success or a failure has been reported for this scale.
+            /// </summary>
+            public bool Reported;
+        }
         #region DB的接口
 
         /// <summary>
@@ -145,14 +165,112 @@
 
 
         /// <summary>
+        /// Takes every chosen entry of ListIPAddress, with no filter on scale type, and gives each
+        /// one its data file and its own result object.
+        /// </summary>
+        private List<BatchScale> GetChosenScales()
+        {
+            List<BatchScale> scales = new List<BatchScale>();
+            for (int i = 0; i < Km_BalanceParm.ListIPAddress.Count; i++)
+            {
+                IPModle mode = Km_BalanceParm.ListIPAddress[i];
+                if (mode.IsChoose != "1") continue;
+
+                Model.RespBalanceResult result = new Model.RespBalanceResult();
+                result.Ip = mode.IPAddress;
+                result.Port = "";
+                // Stays at zero until the data file of this scale has been written.
+                result.ItemCount = "0";
+
+                BatchScale scale = new BatchScale();
+                scale.Mode = mode;
+                scale.Ip = mode.IPAddress;
+                // Named by list position: the third entry writes DB3Plu2.txt.
+                scale.DataFile = Km_BalanceParm.FileDir + "\\" + "DB3Plu" + i.ToString() + ".txt";
+                scale.Result = result;
+                scales.Add(scale);
+            }
+            return scales;
+        }
+
+        /// <summary>
+        /// Reports the current Messages text as the outcome of one scale, on its own result object.
+        /// </summary>
+        private void ReportScale(BatchScale scale, bool sent)
+        {
+            BalanceResult = scale.Result;
+            BalanceResult.Message = Messages;
+            if (sent)
+            {
+                BalanceResult.Status = 1;
+            }
+            else
+            {
+                BalanceResult.Status = -1;
+            }
+            ListBalanceResult(BalanceResult);
+            scale.Reported = true;
+        }
+
+        /// <summary>
+        /// Reports the current Messages text as a failure of the scale that a result key names.
+        /// </summary>
+        private void ReportFailure(List<BatchScale> batch, string key)
+        {
+            bool found = false;
+            foreach (BatchScale scale in batch)
+            {
+                if (!HasWholeIp(key, scale.Ip)) continue;
+                ReportScale(scale, false);
+                found = true;
+            }
+            if (found) return;
+
+            // No chosen scale has this key, so the failure gets a result of its own.
+            BalanceResult = new Model.RespBalanceResult();
+            BalanceResult.Ip = key;
+            BalanceResult.Port = "";
+            BalanceResult.ItemCount = "0";
+            BalanceResult.Message = Messages;
+            BalanceResult.Status = -1;
+            ListBalanceResult(BalanceResult);
+        }
+
+        /// <summary>
+        /// True when text holds ip as a whole address: "192.168.1.12" does not hold "192.168.1.1",
+        /// while "192.168.1.1:80" does.
+        /// </summary>
+        private static bool HasWholeIp(string text, string ip)
+        {
+            if (string.IsNullOrEmpty(ip)) return false;
+            int start = text.IndexOf(ip, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + ip.Length;
+                bool openBefore = start > 0 && IsIpChar(text[start - 1]);
+                bool openAfter = end < text.Length && IsIpChar(text[end]);
+                if (!openBefore && !openAfter) return true;
+                start = text.IndexOf(ip, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsIpChar(char c)
+        {
+            return char.IsDigit(c) || c == '.';
+        }
+
+        /// <summary>
         /// 数衡DB3API电子秤传称
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
         public override int Balance_Trans(DataTable dt)
         {
-            // Any exception, including one from file access or the native call, is reported as a
-            // single failure and returns -1.
+            // Declared outside the try, so the catch can still report every scale of the batch.
+            List<BatchScale> batch = new List<BatchScale>();
+            // Any exception, including one from file access or the native call, gives one message
+            // and returns -1; each scale without an outcome is reported as failed with it.
             try
             {
                 BalanceResult = new Model.RespBalanceResult();
@@ -174,29 +292,25 @@
                 // The batch INI is rebuilt on each run, so entries from an earlier run with other
                 // scales cannot remain.
                 File.Delete(inifile);
-                // Takes every chosen entry of ListIPAddress, with no filter on scale type.
-                for (int i = 0; i < Km_BalanceParm.ListIPAddress.Count; i++)
-                {
-                    if (Km_BalanceParm.ListIPAddress[i].IsChoose != "1") continue;
-                    string ip = Km_BalanceParm.ListIPAddress[i].IPAddress;
-                    // A fresh result per scale records its IP and the row count of the whole
-                    // table, not the filtered count.
-                    BalanceResult = new Model.RespBalanceResult();
-                    BalanceResult.Ip = ip;
-                    BalanceResult.Port = "";
-                    BalanceResult.ItemCount = dt.Rows.Count.ToString();
-                    ListBalanceResult(BalanceResult);
-
-                    // Named by list position: the third entry writes DB3Plu2.txt.
-                    filename = Km_BalanceParm.FileDir + "\\" + "DB3Plu" + i.ToString() + ".txt";
+                // All chosen scales are collected before any file is written, so a failure halfway
+                // still knows the scales that were not reached.
+                batch.AddRange(GetChosenScales());
+                foreach (BatchScale scale in batch)
+                {
+                    filename = scale.DataFile;
                     File.Delete(filename);
                     index++;
                     // MaxThread is rewritten with the running count of chosen scales, so with
                     // three chosen it ends as 3.
                     km_DB3_file.WriteStringByFile(inifile, "GeneralDefine", "MaxThread", index.ToString());
                     // Maps each IP key to the path of its data file.
-                    km_DB3_file.WriteStringByFile(inifile, "DownloadDefine", ip, filename);
-                    Balance_Exp(dt, Km_BalanceParm.ListIPAddress[i]);
+                    km_DB3_file.WriteStringByFile(inifile, "DownloadDefine", scale.Ip, filename);
+                    Balance_Exp(dt, scale.Mode);
+
+                    // Listed after the export, so the count is what was written for this scale.
+                    scale.Result.ItemCount = exportCount.ToString();
+                    BalanceResult = scale.Result;
+                    ListBalanceResult(BalanceResult);
                 }
 
                 string resultfile = Km_BalanceParm.FileDir + "\\" + "DB3Result.txt";
@@ -214,33 +328,26 @@
                     string[] _msgs = File.ReadAllLines(resultfile);
                     foreach (var item in _msgs)
                     {
-                        // Each line is read as "IP=reason"; lines without '=' are skipped.
-                        var _rs = item.Split('=');
+                        // Each line is read as "IP=reason"; lines without '=' are skipped. Only the
+                        // first '=' separates, so a reason may contain more of them.
+                        var _rs = item.Split(new char[] { '=' }, 2);
                         if (_rs.Length >= 2)
                         {
                             Messages = "[IP:" + _rs[0] + "]传秤失败：" + _rs[1];
                             ErrCollention(Messages);
                             Km_Log.WriteLog(Messages, ""); 
-                            BalanceResult.Message = Messages;
-                            BalanceResult.Status = -1;
-                            ListBalanceResult(BalanceResult);
+                            ReportFailure(batch, _rs[0].Trim());
                         }
                     }
                 }
-                for (int i = 0; i < Km_BalanceParm.ListIPAddress.Count; i++)
-                {
-                    if (Km_BalanceParm.ListIPAddress[i].IsChoose != "1") continue;
-                    string ip = Km_BalanceParm.ListIPAddress[i].IPAddress;
-                    // A chosen IP counts as a success when no entry of Err contains its text.
-                    if (Err.FindIndex(s => s.Contains(ip)) < 0)
-                    {
-                        Messages = "[IP:" + ip + "]传秤成功！";
-                        ErrCollention(Messages);
-                        Km_Log.WriteLog(Messages, ""); 
-                        BalanceResult.Message = Messages;
-                        BalanceResult.Status = 1;
-                        ListBalanceResult(BalanceResult);
-                    }
+                foreach (BatchScale scale in batch)
+                {
+                    // A scale counts as a success when no line of the result file named it.
+                    if (scale.Reported) continue;
+                    Messages = "[IP:" + scale.Ip + "]传秤成功！";
+                    ErrCollention(Messages);
+                    Km_Log.WriteLog(Messages, "");
+                    ReportScale(scale, true);
                 }
                 return 1;
 
@@ -249,9 +356,19 @@
             {
                 Messages = "数衡DB3API电子秤传称失败！" + ex.Message;
                 ErrCollention(Messages);
-                BalanceResult.Message = Messages;
-                BalanceResult.Status = -1;
-                ListBalanceResult(BalanceResult);
+                if (batch.Count == 0)
+                {
+                    // No scale was collected, so the failure is reported without an IP.
+                    BalanceResult.Message = Messages;
+                    BalanceResult.Status = -1;
+                    ListBalanceResult(BalanceResult);
+                }
+                foreach (BatchScale scale in batch)
+                {
+                    // Outcomes already reported stay as they are.
+                    if (scale.Reported) continue;
+                    ReportScale(scale, false);
+                }
                 return -1;
             }
         }
@@ -268,6 +385,8 @@
             // Writes one comma-separated line per row with auto_flag "1": id, name, item_subno,
             // price, ingredients, a blank field, item_subno again, unit flag, valid days, and a
             // fixed 1.
+            // The lines are counted in exportCount, which Balance_Trans reports per scale.
+            exportCount = 0;
             DataRow[] dr = GetFilterRows(dt, mode);
             string name;
             string price;
@@ -319,6 +438,7 @@
 
                 dat.Append("1,");
                 dat.Append("\r\n");
+                exportCount++;
 
             }
 
